Once an update download starts, nothing can stop it short of stopping the service. The download can take up to 30 minutes on a slow line. Worse, when automatic install is on, the installer launches as soon as the download finishes. A user who notices an unwanted or badly timed download, for example on a metered connection, has no way to back out.

The update manager should let a running download be cancelled without stopping the service. After a cancel:
- The state should return to what it was before the download began.
- The service should not quietly download and install that same version again on the next cycle. That should happen only when the user asks for it or a newer version appears.

Today `InstallAsync` passes the service's stopping token straight to `DownloadAsync`. Apart from the 60-second stall limit and the client's 30-minute timeout, that token is the only thing that can interrupt the transfer, and it fires only when the host shuts down.

`RequestCheck` returns silently while the phase is `Downloading`. `RequestInstall` runs `UpdatePolicy.WhyCannotInstallNow`, which probably refuses during a download. So an IPC client facing a long download can only wait. If automatic install is enabled, the wait ends with `Launch`, which starts the installer the user may have wanted to avoid.

The fix needs a per-download cancellation source that the user can trip. That belongs in this file, because `InstallAsync` is where the stopping token gets handed to the download. I wrap the call in a small private method. It does four things:
- creates a `CancellationTokenSource` linked to the service token;
- publishes it in a field under `_gate` for the duration of the download;
- passes its token to `DownloadAsync`;
- clears the field and disposes the source in a `finally`.

Linking to `ct` keeps the current behaviour for service stops. The filters only treat a cancellation as a user cancel when the service token itself is not cancelled. A shutdown therefore still propagates `OperationCanceledException` up through `ExecuteAsync`, exactly as now.

I do not know how the download code classifies a cancelled read. It probably has its own handling for the 60-second stall that `ReadWithStallTimeout` imposes. A user cancel looks identical at the stream level: an `OperationCanceledException` from the read. So two outcomes are possible:
- the download code rethrows the exception, or
- it catches it, calls `SetFailed`, and returns null.

The wrapper handles both. It catches the exception when our source is cancelled and the service token is not. Then, whatever `DownloadAsync` returned, it checks `cancel.IsCancellationRequested` and, if set, overwrites the status. That means a cancel never surfaces as "Falha ao baixar a atualização", even if the download code reported one first.

There is one awkward window. The cancel can arrive after the bytes are in, while `Matches` is hashing the file, and the hash does not watch the token. In that case `DownloadAsync` may return a valid path even though the user pressed cancel. I let the user's intent win and return null, so nothing is launched. The verified file probably stays in `_directory`, and the download code probably reuses a file that already matches the manifest on the next attempt. That still has to be checked, but either way nothing is installed against the user's wish.

On cancel, the status goes back to the phase captured just before the download started, with `Progress` cleared and a message naming the version. I considered setting `Idle`, or picking a specific "update available" phase. Restoring the captured phase is better for two reasons:
- Whatever phase allowed the install to start is, by construction, one that `WhyCannotInstallNow` accepted. A later manual `RequestInstall` works without me guessing the policy's rules.
- If the phase before was `ReadyToInstall`, for instance because a calibration had blocked a launch earlier, it comes back as `ReadyToInstall` rather than being downgraded.

Restoring the phase alone would undo the cancel within a minute. The loop wakes at least once a minute. `MayInstallAutomatically` would see the same phase it saw before, would approve, and the download would begin again.

So the manager remembers the cancelled version in `_declinedVersion`. The automatic branch in `ExecuteAsync` now also requires that the current manifest's version is not the declined one. The manual branch is untouched, because `RequestInstall` already ran the policy. `RequestInstall` also clears `_declinedVersion` once the policy lets it through.

A scheduled check that finds a different version replaces `_manifest`, probably in `CheckAsync`. The comparison then fails and automatic installs resume. No extra bookkeeping is needed for that.

I compare against `_manifest` under the lock, in a helper that assumes the caller already holds `_gate`. Both the field and the helper are only read inside the same lock block that already reads `_status.Phase`.

The public entry point is `RequestCancel`. It mirrors `RequestInstall`: when there is nothing to cancel, it throws `IpcCommandException`. That way the IPC client gets a reason ("Não há download em andamento para cancelar.") instead of a silent no-op.

"Something to cancel" means the phase is `Downloading` and the cancellation source is published. Both checks matter. The `finally` clears the field under the lock before disposing the source. Once the field is null, a late cancel request is refused even if the phase still reads `Downloading` for a moment.

There is still a gap between reading the field under the lock and calling `Cancel` outside it. The download can finish and dispose the source in that gap, so `ObjectDisposedException` is caught and ignored. The download is over by then and there is nothing left to cancel.

`Cancel` runs outside `_gate` on purpose. Cancellation callbacks can complete tasks inline on the cancelling thread. The download's continuation would then run inside our lock, and it probably takes the same lock to report progress. `Monitor` would allow the re-entry, but I would rather not run download code while holding the gate.

`RequestCancel` does not release `_wake`. The loop is awaiting `InstallAsync`, not the semaphore, so it notices the cancel as soon as the download unwinds. An extra release would only buy a spurious turn.

Example, present code. Version 2.4.0 is published, automatic install is on, and the user wants to stop the download at 40%. Nothing can stop it. At 100% the file is verified, `_procedureRunning()` is false, and `Launch` runs the installer.

Same example with the change. The user's client calls `RequestCancel`, the linked token trips, and the next read throws.
- The wrapper restores the phase that was in force before the download.
- `Progress` becomes null, and the message reads "Download cancelado. A versão 2.4.0 só será instalada quando você pedir."
- `_declinedVersion` becomes "2.4.0".
- On the next turn `MayInstallAutomatically` may well say yes, but the declined check keeps `install` false.
- If the user later calls `RequestInstall`, the declined mark is cleared and the manual path downloads again.
- If 2.5.0 is published instead, the scheduled check swaps the manifest and the automatic path resumes on its own.

Second example: calling `RequestCancel` while the phase is `Idle`, or while it is `Installing`, throws `IpcCommandException` with the message above. Nothing else changes in either case. Once the installer runs, the service is about to be replaced and there is no download left to abort.

Behaviour for existing callers does not change:
- `RequestCheck` keeps its silent refusal during downloads and installs.
- `RequestInstall` still throws the policy's reason first.
- Stopping the service still propagates cancellation.
- Simulation mode goes through the same wrapper, so a simulated download can be cancelled too, and afterwards it still stops at `ReadyToInstall`.

What the caller sees is the new public `RequestCancel`. The control loop will need an IPC command that forwards to it, and that wiring lives outside this class.

Tests should pin down:
- the refusal when no download is running;
- that a cancel during a slow download, for example against a feed that stalls its body under `--simulated`, restores the pre-download phase with a null `Progress` rather than landing in `Failed`;
- that with automatic install allowed, a later turn does not start the same version again;
- that `RequestInstall` afterwards proceeds.

@@ -17,6 +17,10 @@
 /// <see cref="UpdatePolicy"/>, a cada ciclo.
 ///
 /// Em modo simulação (<c>--simulated</c>) nada é instalado.
+///
+/// Um download em andamento pode ser cancelado (<see cref="RequestCancel"/>). A fase volta ao
+/// que era antes do download, e a instalação automática daquela versão fica suspensa até o
+/// usuário pedir para instalar ou aparecer outra versão.
 /// </summary>
 public sealed partial class UpdateManager : BackgroundService, IDisposable
 {
@@ -47,6 +51,10 @@
     FileStream? _lockedInstaller;
     Func<UpdatePreferences> _preferences = () => new UpdatePreferences();
     Func<bool> _procedureRunning = () => false, _emergencyOrCritical = () => false;
+    /// <summary>Cancela o download em andamento; só existe enquanto o download corre.</summary>
+    CancellationTokenSource? _downloadCancel;
+    /// <summary>Versão cujo download o usuário cancelou: não é instalada sozinha de novo.</summary>
+    string? _declinedVersion;
 
     /// <summary>Arquivo em que o serviço deixa o update pendente.</summary>
     const string PendingFile = "pending-update.json";
@@ -141,8 +149,31 @@
             var why = UpdatePolicy.WhyCannotInstallNow(_status.Phase, _procedureRunning());
             if (why is not null) throw new IpcCommandException(why);
             _installRequested = true;
+            // Asking for the install explicitly lifts a previous cancel of this version.
+            _declinedVersion = null;
         }
         _wake.Release();
+    }
+
+    /// <summary>
+    /// Cancela o download em andamento. Sem download, o motivo volta como erro, como em
+    /// <see cref="RequestInstall"/>.
+    /// </summary>
+    public void RequestCancel()
+    {
+        CancellationTokenSource? cancel;
+        lock (_gate)
+        {
+            // Only a download can be cancelled. The source is cleared under the lock before it is
+            // disposed, so a request that arrives as the download ends is refused here.
+            if (_status.Phase is not UpdatePhase.Downloading || _downloadCancel is null)
+                throw new IpcCommandException("Não há download em andamento para cancelar.");
+            cancel = _downloadCancel;
+        }
+        // Cancel runs outside the lock: its callbacks may resume the download inline, and the
+        // download probably takes the lock to report progress.
+        try { cancel.Cancel(); }
+        catch (ObjectDisposedException) { }  // o download acabou entre a leitura e o cancelamento
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -175,11 +206,13 @@
                 {
                     // A manual request skips MayInstallAutomatically, because RequestInstall
                     // already ran the policy. The install counts as automatic only when nobody
-                    // asked for it.
+                    // asked for it. A version whose download the user cancelled is not installed
+                    // automatically again; only a manual request or a different version resumes.
                     manual = _installRequested;
-                    install = manual || UpdatePolicy.MayInstallAutomatically(prefs, _status.Phase,
-                                                                             _procedureRunning(),
-                                                                             _emergencyOrCritical());
+                    install = manual || (!UserDeclinedCurrentManifest()
+                                         && UpdatePolicy.MayInstallAutomatically(prefs, _status.Phase,
+                                                                                 _procedureRunning(),
+                                                                                 _emergencyOrCritical()));
                     _installRequested = false;
                 }
                 if (install) await InstallAsync(automatic: !manual, stoppingToken).ConfigureAwait(false);
@@ -210,7 +243,8 @@
             if (manifest is null) return;
         }
 
-        var readyPath = await DownloadAsync(manifest, ct).ConfigureAwait(false);
+        // Null means the download failed or the user cancelled it; the status already says which.
+        var readyPath = await DownloadCancellableAsync(manifest, ct).ConfigureAwait(false);
         if (readyPath is null) return;
 
         // Simulation stops after the download and verification.
@@ -244,6 +278,59 @@
     }
 
     /// <summary>
+    /// Runs the download with its own cancellation source, linked to the service's token, so the
+    /// user can abort it without stopping the service. Returns null when the download failed or
+    /// was cancelled by the user. A service stop still propagates as before.
+    /// </summary>
+    async Task<string?> DownloadCancellableAsync(UpdateManifest manifest, CancellationToken ct)
+    {
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        UpdatePhase before;
+        lock (_gate)
+        {
+            // The phase in force now is the one that let the install start; a cancel returns to it.
+            before = _status.Phase;
+            _downloadCancel = cancel;
+        }
+        try
+        {
+            string? readyPath;
+            try
+            {
+                readyPath = await DownloadAsync(manifest, cancel.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                readyPath = null;
+            }
+
+            // Not cancelled by the user, or the service is stopping: the result stands as it is.
+            if (!cancel.IsCancellationRequested || ct.IsCancellationRequested) return readyPath;
+
+            // The user's cancel wins even if the download code reported it as a failure, or if it
+            // arrived during verification, which does not watch the token. Nothing is launched.
+            lock (_gate)
+            {
+                _declinedVersion = manifest.Version;
+                _status = _status with
+                {
+                    Phase = before,
+                    Progress = null,
+                    Message = "Download cancelado. A versão " + manifest.Version
+                              + " só será instalada quando você pedir.",
+                };
+            }
+            _logger.LogInformation("Atualização {Version}: download cancelado pelo usuário.", manifest.Version);
+            return null;
+        }
+        finally
+        {
+            lock (_gate) _downloadCancel = null;
+            cancel.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Each read gets its own 60 s stall limit, linked to the caller's token so a service stop
     /// still cancels it. The whole request is bounded separately by the client's 30-minute timeout.
     /// </summary>
@@ -293,6 +380,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the current manifest is the version whose download the user cancelled. The caller
+    /// holds <see cref="_gate"/>.
+    /// </summary>
+    bool UserDeclinedCurrentManifest() =>
+        _declinedVersion is not null && _manifest is not null && _manifest.Version == _declinedVersion;
 
     void SetFailed(string message)
     {
